Once the feedback tray component has been given a notify icon, it never lets go. Assigning another icon or null, or disposing the component, leaves the old icon in the tray under the product name, and clicking it still opens feedback.

An icon that is replaced, cleared or left behind by disposal should stop responding, regain its earlier text and balloon icon unless someone has changed them since, and be hidden if the component was what made it visible. If the icon itself is disposed, the component should forget it and report no icon. Forms should be able to pass their component container when constructing it, so cleanup happens with the form.

The Icon setter is already written as if the component had a full lifecycle: when a different icon arrives it calls DetachFromIcon, stores the new one and calls AttachToIcon. The trouble is that DetachFromIcon has an empty body. AttachToIcon sets BalloonTipIcon, Text and Visible and subscribes HandleIconClicked to Click, and nothing ever reverses any of that. So the first half of every swap does nothing at all.

Take two icons, A and B. A starts hidden, with Text "Tools" and BalloonTipIcon None, the product name is "Demo" and NotifyIconsVisible is true. Assigning A gives it the text "Demo", the Info balloon icon, visibility and one Click subscription. Assigning B under the present lines leaves A exactly like that, so the tray shows two feedback icons and both work. With the new lines A loses its subscription, is hidden, and goes back to "Tools" and None, and only B is live.

Going A, B and then A again is worse. The setter ignores an assignment only when the reference matches the current icon, so the second assignment of A adds HandleIconClicked a second time. The displayingDialog flag is documented as blocking a second dialog while one is open, which probably does not help here, because the two handler calls run one after the other and the second would begin once the first has finished. With a real detach the count goes one, zero, one, and the question disappears.

Unsubscribing alone would cure the clicks but not the leftovers. An icon that still carries the product name in the tray yet does nothing when clicked is arguably more confusing than one that still works. That is why I treat the icon as borrowed: attaching records the text and balloon icon it found, and detaching puts them back. The component changed those values, so it is the right place to undo them.

Putting values back blindly has its own risk. The owner of the icon may set its text after handing it over, and overwriting that with an older string would lose a deliberate choice. So I remember the text that attaching actually produced, read back from the icon, and restore the original only while the icon still shows it. If the owner changes "Demo" to "Demo (offline)", detaching leaves "Demo (offline)" alone. The balloon icon follows the same rule, with Info as the value to compare against.

Visibility needs a slightly different rule. If the setting turned a hidden icon visible, the component is the reason it is in the tray, so detaching hides it. If the icon was visible and the user's setting hid it, I leave it hidden: making it pop up on release would go against the setting, and during form shutdown it could flash in the tray just before disappearing. One limit remains. If the owner also sets Visible to true after attaching, that is indistinguishable from the component's own doing, and the icon is hidden on release. I accept that, since an owner who wants to keep the icon can show it again.

Disposal is the other way the component can stop caring about its icon, and the class has no override for it, so disposing it today leaves the subscription in place. I override Dispose(bool) and, only when disposing is true, set Icon to null. That goes through the same setter path as an ordinary replacement, so there is one release routine rather than two that could drift apart. On the finalizer path I touch nothing, because the icon is another managed object that may already be finalized.

An override is of little use if nobody calls it. The only constructor takes no arguments, so a form has to dispose the component by hand or add it to its container separately. A constructor accepting an IContainer follows the usual Windows Forms convention, and the designer knows how to use it. The parameterless constructor stays as it is, so code that creates the component that way still compiles and behaves the same at construction. System.ComponentModel is already imported, so no new using line is needed.

Container disposal raises an ordering problem that I want to settle now. A container disposes its components in sequence, and the notify icon may well go first. Changing Visible on a NotifyIcon that has already been disposed is not safe: it tries to update the tray through a window that no longer exists and can throw. So I also subscribe to the icon's Disposed event and, when it fires, drop both subscriptions and the reference without restoring anything. When the component is disposed afterwards, Icon is already null and the setter has nothing to do. The visible consequence is that the Icon getter returns null after the icon is disposed, which is more honest than returning a dead object.

I considered having the component dispose an icon it is finished with, which would also clear the tray. I rejected it because the icon comes in through a public property and the component does not create it. The caller may want to use it again, as in the A, B, A case, and disposing it would break that. Wrapping the click handler in a check that the sender is the current icon would silence old icons too, but it would leave the subscriptions and the stale tray entries behind.

AttachToIcon keeps its order: balloon icon, text, the UserFeedback setting, visibility, then Click. The originals are read before anything is written, and the flag for having shown the icon is cleared at the start, so a failure halfway through attaching cannot leave a value from the previous icon that would later hide the wrong one. The setting is still read once per attach with the same default of true.

Tests should pin down the swap: after A is replaced by B, A has its old text and balloon icon and is hidden if it began hidden. They should also cover text changed by the owner surviving release, an icon hidden by the setting staying hidden, Icon being null after the icon is disposed, and a container holding both components disposing cleanly in either order. The A, B, A sequence deserves its own case, checking that one click leads to one dialog; that probably needs a click raised by hand, since NotifyIcon offers no public way to simulate one.

@@ -2,6 +2,8 @@
  * Turns a tray NotifyIcon into a feedback entry point. A click captures the active form to a
  * temporary PNG and shows BasicFeedbackForm. On OK it raises Submit with the file path, comments
  * and properties. The screenshot file is deleted unless a Submit handler received it.
+ * The icon is only borrowed: replacing or clearing it, or disposing this component, stops its
+ * clicks from opening the form and gives it back its earlier text and balloon icon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public event EventHandler<PositiveFeedbackTrayItem.SubmitArgs> Submit;
     NotifyIcon icon;
     /// <summary>
+    /// Text and balloon icon the current icon had before it was attached.
+    /// </summary>
+    string originalText;
+    ToolTipIcon originalTipIcon;
+    /// <summary>
+    /// Text the icon had right after attaching. A different text at detach time was set by somebody
+    /// else and is left alone.
+    /// </summary>
+    string appliedText;
+    /// <summary>
+    /// True when attaching turned a hidden icon visible, so detaching has to hide it again.
+    /// </summary>
+    bool madeVisible;
+    /// <summary>
     /// Blocks a second dialog while one is open; DoEvents inside the handler could otherwise
     /// deliver another click.
     /// </summary>
@@ -26,6 +42,19 @@
     {
     }
 
+    /// <summary>
+    /// Adds the component to the container, which then disposes it, and so releases the icon,
+    /// together with its other components.
+    /// </summary>
+    public PositiveFeedbackTrayItem(IContainer container)
+    {
+      container.Add(this);
+    }
+
+    /// <summary>
+    /// The icon whose clicks open the feedback form. The previous icon is released when another one
+    /// or null is assigned. Becomes null when the icon itself is disposed.
+    /// </summary>
     public NotifyIcon Icon
     {
       get { return icon; }
@@ -43,19 +72,38 @@
 
     void DetachFromIcon()
     {
+      if (icon != null)
+      {
+        icon.Click -= HandleIconClicked;
+        icon.Disposed -= HandleIconDisposed;
+        // An icon that the user's setting has hidden stays hidden.
+        if (madeVisible)
+          icon.Visible = false;
+        if (icon.BalloonTipIcon == ToolTipIcon.Info)
+          icon.BalloonTipIcon = originalTipIcon;
+        if (icon.Text == appliedText)
+          icon.Text = originalText;
+      }
     }
 
     void AttachToIcon()
     {
       if (icon != null)
       {
+        originalTipIcon = icon.BalloonTipIcon;
+        originalText = icon.Text;
+        madeVisible = false;
         icon.BalloonTipIcon = ToolTipIcon.Info;
         icon.Text = BaseProject.Name;
+        appliedText = icon.Text;
         var settings = BaseProject.Settings.GetContentSettings("UserFeedback");
         // Visibility comes from the "UserFeedback" setting "NotifyIconsVisible", which defaults to
         // true.
-        icon.Visible = settings.GetSetting("NotifyIconsVisible", true);
+        bool visible = settings.GetSetting("NotifyIconsVisible", true);
+        madeVisible = visible && !icon.Visible;
+        icon.Visible = visible;
         icon.Click += HandleIconClicked;
+        icon.Disposed += HandleIconDisposed;
       }
     }
 
@@ -97,6 +145,20 @@
     }
 
     /// <summary>
+    /// Forgets an icon that was disposed before this component. Nothing is restored, because a
+    /// disposed NotifyIcon can throw when its visibility is changed.
+    /// </summary>
+    void HandleIconDisposed(object sender, EventArgs e)
+    {
+      if (object.ReferenceEquals(sender, icon))
+      {
+        icon.Click -= HandleIconClicked;
+        icon.Disposed -= HandleIconDisposed;
+        icon = null;
+      }
+    }
+
+    /// <summary>
     /// Returns false once handlers have been given the path, so the file now belongs to them and is
     /// not deleted here; returns true when there are no subscribers.
     /// </summary>
@@ -114,6 +176,14 @@
       return true;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      // On the finalizer path the icon may already be finalized, so it is left alone.
+      if (disposing)
+        Icon = null;
+      base.Dispose(disposing);
+    }
+
     public class SubmitArgs : EventArgs
     {
       public string FilePath { get; set; }
